The gateway statistics block for SimpleTasker only follows the gateway list when the count crosses zero in a single update. If registration stops partway, for example because one AddSharedProperty call throws, the missing statistics never appear later. The next update is non-empty to non-empty, so nothing retries. The same gap exists when the component's list already holds gateways before it is first handed a new one. The statistics should exist whenever there are gateways, be completed on a later update if a registration was cut short, and still be removed when the list empties.

TriggerGateways runs whenever the internal "Gateways" property is set, and its flag becomes the caller's result. It reads the count of `_Property_Gateways` on entry, casts the value, and reads the new count. It then passes the new list to SetDynamicSharedPropertiesGateways. After that it picks one of two branches by comparing counts. Zero before and more than zero after adds a block of 48 int shared properties named "SpNameFolderGateways#" plus a suffix. More than zero before and zero after calls RemoveSp with each of the same 48 suffixes. In every other case it does nothing with the block.

This decision rests only on the transition seen in one update, so a registration that goes wrong is never repaired. Everything sits in one try block. If the tenth AddSharedProperty call of a 0→3 update throws, the first nine statistics are registered and the other 39 are not. The catch fills ErrorMessage, and the connection assignment at the end is skipped. SetDynamicSharedPropertiesGateways has already run, so the component's list probably already holds the three gateways. A later 3→4 update then matches neither branch, and those 39 statistics stay missing for as long as gateways exist. The same happens if `_Property_Gateways` is already non-empty when the first new list arrives. A 2→5 update never registers anything.

What I want is a block that follows the state, not the transition. While the new list holds gateways, every statistic should be registered. While it is empty, the block should be gone. To do that without registering anything twice, the component has to remember which statistics it has actually added. So I keep a private HashSet of suffixes. A suffix is recorded only after AddSharedProperty has returned for it. An interrupted registration therefore leaves exactly the suffixes that made it in the record, and the next non-empty update adds only the rest.

Registration goes through a small helper in this class that takes just the suffix. It mirrors RemoveSp, which already takes just the suffix. If the suffix is recorded, the helper returns. Otherwise it calls `SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#" + spsuffix, typeof(int))` and then records the suffix. The concatenation produces exactly the strings the literals hold today, so the registered names, their int type and their owner GetID stay as they are. The 48 add lines become 48 helper calls in the same order. The existing comments about the folder part, the '#' and the eight groups of six stay true.

I considered keeping the lists and adding a single bool that says "block registered", set after the last add. That handles a list that is non-empty on entry, but not a partial registration. A retry would have to call all 48 adds again, including the nine that already exist. What AddSharedProperty does with a duplicate name is probably not harmless, and I would rather not depend on it. I also considered building the names from kinds, spans and periods in loops. That would rewrite both branches and hide the explicit suffix list the removal side still spells out. The per-suffix record solves the actual problem and leaves the lists readable.

The add condition becomes simply `CountAfterCheck > 0`. On an update where everything is recorded, the helper runs 48 set lookups and adds nothing. That matches today's "neither branch" outcome for a 2→5 update after a normal 0→n registration. CountBeforeCheck stays, because the removal side still uses it. The comment above its read, about comparing against the list as it stood on entry, remains accurate.

The removal condition becomes `CountAfterCheck == 0` together with either `CountBeforeCheck > 0` or a non-empty record. The first alternative keeps today's behaviour: a 4→0 update calls RemoveSp for all 48 suffixes, whether or not this method registered them. The second covers a removal that failed partway. The record is cleared only after the last RemoveSp has returned, so a later 0→0 update sees recorded suffixes and runs the removal again. RemoveSp is probably tolerant of names that are already gone, since today it is called for the whole block without any check. That still has to be confirmed, because a retried removal depends on it.

One asymmetry remains, and I accept it. If a removal throws partway and the next update is non-empty rather than empty, the record still lists all 48 suffixes. The helper then skips statistics that were in fact removed. Fixing that would mean routing every RemoveSp call through a second helper and changing all 48 removal lines as well, for a much rarer failure. I prefer to keep the removal lines as they stand.

Some edge cases. With 0 before and 0 after and an empty record, neither branch runs, as today. With 0 before and 3 after on a fresh component, all 48 are added in the same order as now, so that common path does not change. With 2 before and 5 after and nothing recorded, the whole block is now registered; this is the new behaviour the task asks for. Another part of the component might register the same block on its own, for instance when loading a saved configuration. If so, this case would add duplicates, so that still has to be checked before relying on it. Likewise, if something else removes the block through RemoveSp, the record here would not know, and the statistics would not come back until the list empties and refills.

Two worked examples. A 0→3 update whose tenth add throws currently leaves nine statistics and no way back. A following 3→4 update adds nothing and returns the flag from SetDynamicSharedPropertiesGateways. Under the new lines, the 0→3 update ends in the same state: nine registered, ErrorMessage filled, connection assignment skipped. The 3→4 update then adds the 39 missing statistics, skips the nine recorded ones, and assigns the connection. A 4→0 update gives the same 48 RemoveSp calls in both versions, and the new lines then clear the record. A later 0→2 update registers the full block again.

The return value and the error reporting do not change. The flag is still whatever SetDynamicSharedPropertiesGateways returned, or false if the cast or count step fails. ErrorMessage is still written only in the catch. The connection assignment still runs after either branch or neither. The caller that stores the result in res and passes errorMessage by ref therefore sees the same contract.

Several comments become false and need fixing. The file header says the block is registered or removed only when the list goes from empty to non-empty or back. The comment before SetDynamicSharedPropertiesGateways speaks of "the transitions handled below". The comment before the add branch claims 2 before and 5 after takes neither branch. The comment at the top of the removal branch says it runs only on a non-empty to empty change. Each gets wording that matches the new conditions. Adding HashSet also needs System.Collections.Generic among the imports.

A test should use a fake SharedProperties and a RemoveSp spy. It should pin down several things. First, 0→3 registers the 48 names in the current order. Second, a second non-empty update registers nothing. Third, making the k-th add throw and then sending a non-empty update registers exactly the remaining 49−k names. Fourth, 4→0 removes all 48 and a following 0→2 registers all 48 again. Finally, an update that starts non-empty, with nothing recorded, registers the whole block.

@@ -1,13 +1,15 @@
 /*
  * Handles a new value for the gateway list of the Chirp component: it compares how many gateways
  * were held before with how many the new list holds, and hands the new list to
- * SetDynamicSharedPropertiesGateways, whose result becomes the method's return value. Only when
- * the list goes from empty to non-empty, or from non-empty to empty, does it also register or
- * remove a fixed block of gateway statistics shared properties. Afterwards it gives the gateway
- * list the component's current connection. Any exception is traced and reported through the ref
- * error message instead of being rethrown.
+ * SetDynamicSharedPropertiesGateways, whose result becomes the method's return value. While the
+ * new list holds gateways it makes sure a fixed block of gateway statistics shared properties is
+ * registered, finishing any registration an earlier update left incomplete, and when the list
+ * becomes empty it removes that block. Afterwards it gives the gateway list the component's
+ * current connection. Any exception is traced and reported through the ref error message instead
+ * of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Sydefen.Definitions;
 using Sydefen.Definitions.Chirp;
 using Sydefen.Component.Definitions;
@@ -18,6 +20,27 @@
 {
     public partial class ChirpComponent : SydefenComponent
     {
+        // Statistic suffixes that this component has registered as shared properties under the
+        // gateways folder. Lets a later update finish a registration that was interrupted and
+        // tells the removal branch whether anything is left to clean up.
+        private readonly HashSet<string> _GatewayStatsSpRegistered = new HashSet<string>();
+
+        /// <summary>
+        /// Registers one gateway statistics shared property, typed int, under this component's
+        /// GetID with the name "SpNameFolderGateways#" followed by the suffix, unless the suffix
+        /// is already recorded as registered. The suffix is recorded only once AddSharedProperty
+        /// has returned, so a call that throws is tried again on the next non-empty update.
+        /// </summary>
+        private void AddGatewayStatSp(string spsuffix)
+        {
+            if (_GatewayStatsSpRegistered.Contains(spsuffix))
+            {
+                return;
+            }
+            SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#" + spsuffix, typeof(int));
+            _GatewayStatsSpRegistered.Add(spsuffix);
+        }
+
         /// <summary>
         /// Returns the flag from SetDynamicSharedPropertiesGateways, or false if an exception
         /// occurs before that call returns. ErrorMessage is written only in the catch block, so on
@@ -48,97 +71,101 @@
                 // the exception's message.
                 int CountAfterCheck = NewGateways.Count;
 
-                // Runs for every new list, even when the gateway count does not cross zero, so its
-                // result reflects every update, not just the transitions handled below.
+                // Runs for every new list, whatever the statistics handling below does, so its
+                // result reflects every update.
                 CheckDynamicProps = SetDynamicSharedPropertiesGateways(NewGateways);
 
-                // Only a change from zero gateways to at least one registers the statistics block.
-                // For example, 0 before and 3 after takes this branch; 2 before and 5 after takes
-                // neither branch; 0 before and 0 after does nothing. So the block is registered
-                // once when the first gateway appears, not again for each later change.
-                if ((CountBeforeCheck == 0) && (CountAfterCheck > 0))
+                // Whenever the new list holds at least one gateway, every statistic of the block
+                // that is not yet recorded as registered is added. For example, 0 before and 3
+                // after adds all of them; 2 before and 5 after adds only what an earlier,
+                // interrupted registration left out, usually nothing; 0 before and 0 after does
+                // nothing here. So each statistic is registered once while gateways exist, even
+                // if the list already held gateways when this update arrived.
+                if (CountAfterCheck > 0)
                 {
                     // Gateways Stats For SimpleTasker
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute");
                     // Each name joins the folder part and the statistic suffix with '#', and every
                     // entry is typed int and registered under this component's GetID. There are
                     // eight groups of six, one for each of Minute, Hour, Day, Week, Month and
                     // Year, so 48 properties in all.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedLastYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastYear");
 
                     // Same six periods for the Rx packets received Ok counters, which sit beside
                     // the plain Rx received counters.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkLastYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkLastYear");
 
                     // Tx packets received counters for the "Last" periods, following the same
                     // six-period pattern.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedLastYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedLastYear");
 
                     // Tx packets emitted counters; the four "Last" groups end here, and the
                     // "Current" groups that follow repeat the same four kinds.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedLastYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedLastYear");
 
                     // The "Current" groups mirror the four "Last" groups one for one, with the
                     // same kinds and the same six periods.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedCurrentYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedCurrentYear");
 
                     // Rx packets received Ok counters for the "Current" periods.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsRxPacketsReceivedOkCurrentYear");
 
                     // Tx packets received counters for the "Current" periods.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsReceivedCurrentYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsReceivedCurrentYear");
 
                     // Tx packets emitted counters for the "Current" periods, the last of the eight
                     // groups added in this branch.
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMinute", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentHour", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentDay", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth", typeof(int));
-                    SharedProperties.AddSharedProperty(GetID, "SpNameFolderGateways#SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear", typeof(int));
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMinute");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentHour");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentDay");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth");
+                    AddGatewayStatSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear");
                 }
-                else if ((CountBeforeCheck > 0) && (CountAfterCheck == 0))
+                else if ((CountAfterCheck == 0) && ((CountBeforeCheck > 0) || (_GatewayStatsSpRegistered.Count > 0)))
                 {
                     // Gateways Stats For SimpleTasker
                     RemoveSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastMinute");
-                    // Mirrors the add branch and runs only when the list goes from at least one
-                    // gateway to none, for example 4 before and 0 after. RemoveSp is given just
-                    // the statistic suffix, without the folder part and '#' used when adding, and
-                    // it is called once for each of the 48 suffixes.
+                    // Runs when the new list is empty and either the list held at least one
+                    // gateway before, for example 4 before and 0 after, or some statistics are
+                    // still recorded as registered, so a removal that failed partway is tried
+                    // again on the next empty update. RemoveSp is given just the statistic
+                    // suffix, without the folder part and '#' used when adding, and it is called
+                    // once for each of the 48 suffixes.
                     RemoveSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastHour");
                     RemoveSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastDay");
                     RemoveSp("SpNameSuffixGatewayStatsRxPacketsReceivedLastWeek");
@@ -201,6 +228,10 @@
                     RemoveSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentWeek");
                     RemoveSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentMonth");
                     RemoveSp("SpNameSuffixGatewayStatsTxPacketsEmittedCurrentYear");
+
+                    // Only a removal that got through all 48 suffixes clears the record, so the
+                    // whole block is registered again when the next gateway appears.
+                    _GatewayStatsSpRegistered.Clear();
                 }
                 // Runs after either branch, or after neither, so the gateway list held by the
                 // component is given the component's current connection on every update that
